The control tests mostly check one direction of each state change. They show that a check mark, hover face, checked image, active image or collapse appears. They rarely show that it goes away again: unchecking, the pointer leaving, re-enabling, a second title bar click. Several behaviours have no test at all: a horizontal text offset, hover colours taken from a template button, panels that are not collapsable or do not auto-collapse, and image scaling beyond one size and orientation. Extend the suite so that each control's state is shown to round-trip and these gaps are covered.

The tests draw each control with Ui.Draw and read pixels, usually after painting a face in a colour that appears nowhere else. That approach is sound, but the assertions almost always stop once a state has been switched on. CyvoLio is checked and never unchecked. RoPictureBox is checked and never cleared. RoIconToggle is activated and never deactivated. RoButton is hovered and disabled, but never un-hovered or re-enabled. RoPanel is collapsed and never expanded again. A control that latches its state, for example by never resetting a hover flag or an image choice, would pass every test as it stands. The main goal is to make each of these transitions go both ways.

The hover helpers reach only OnMouseEnter. To end a hover without moving the real pointer, each of HoverButton, HoverToggle and HoverPictureBox also needs a Leave method that calls the protected OnMouseLeave with EventArgs.Empty. OnMouseLeave is a protected member of Control, just like OnMouseEnter, so these subclasses can reach it. The summary over the first helper and the file header both describe the helpers as exposing only OnMouseEnter, so both comments change to mention leaving as well. I prefer this to setting Cursor.Position, as the auto-collapse test does. Cursor movement needs a shown form and real screen coordinates, and the button hover tests run on unparented controls.

For RoButton, the face test gains a fuller sequence. It starts on Azure, goes to Gold on Enter, and returns to Azure on Leave. It then enters again and disables the button, which must show Silver even while hovered. The existing test already disabled a hovered button, so that check stays as it was. Finally the button leaves and is re-enabled, and the face must be Azure again. Pixel (40, 3) with BorderWidth 0 stays the probe, and the comment above it is widened to describe the new steps. Today the sequence reads Azure, Gold, Silver. With the new lines it reads Azure, Gold, Azure, Silver, Azure.

The template test covers only BackColor. A template button is meant to supply the button's look, and hover is part of that look, so a second test gives the template a Gold MouseOverBackColor and the button its own Olive. After Enter, pixel (40, 3) must be Gold. After Leave it must be the template's Coral. This assumes the template's hover colour wins, in the same way the existing test shows its BackColor winning over the button's White. I read that as the intended contract rather than something to prove separately.

TextOffset is tested only vertically, with (0, 10). A horizontal offset is just as likely to be mishandled, for instance if only Y is applied to the text rectangle. I add an InkColumns helper shaped exactly like InkRows, with rows and columns swapped, and a theory over offsets of 10 and -10. The button is 160 by 40 with the short caption "Cap". AutoSizeFont probably sizes the font from the height, so the text should leave room on both sides and a shift of 10 either way stays clear of the edges. The leftmost ink column must move by exactly the offset, and the top ink row must not move. Assert.NotEmpty on the columns guards against a blank drawing, which would otherwise produce an index error that says nothing useful.

For CyvoLio, the theory over Square, Circle and Dot gets one more step. After being checked, the box is unchecked again and must contain no Magenta pixels. This catches a check mark that is cached or drawn once and never cleared. The comment above it grows by one sentence.

The RoPanel collapse test ends with the panel collapsed, so a second click at y 5 in the title bar should expand it. The Red border must then be back at row 99, and row 21 must no longer be red. That is the mirror of the collapsed state, which showed red at row 21 and not at row 99. I check row 21 rather than a specific body colour because the panel's LightGreen body might sit under padding or child layout. "Not red" is the weaker claim, and it is enough.

Two panel settings have no negative case. With Collapsable false, a title bar click must change nothing, so row 99 stays red. With AutoCollapse false, a call to LeavePanel while the pointer sits at panel point (150, 150), outside the 100 by 100 panel, must also leave row 99 red. Point (150, 150) is the same one the auto-collapse test uses to trigger collapsing, so apart from that test's child button, the only difference between the two panels is the flag. The new test uses the same Manual start position at (100, 100), which keeps the screen point predictable.

RoPictureBox gets the checked round trip: checking shows Red at the centre and clearing it shows Blue again. In the outline test, the only Ellipse check today is that corner (0, 0) is not red. An Ellipse style that draws no outline at all would pass that. I add a check that some Red pixels remain, which is a looser count than any position and tolerates anti-aliasing. A 2 px pen should leave at least some pure Red pixels in the middle of the stroke.

The scale check covers one case: a 40 by 20 image at 50 percent in a 100 by 100 box, expected at 50 by 25, or 1250 pixels, with a range of 1000 to 1300. That range runs from four fifths of the expected count to 26/25 of it. I keep that check and add a theory with the same bounds formula, p_expected * 4 / 5 up to p_expected * 26 / 25, so that 1250 gives exactly the existing 1000 and 1300.

The theory's cases each extend the existing one in a different direction. A 40 by 20 image at 100 percent should become 100 by 50, so 5000 pixels, with a range of 4000 to 5200. A 40 by 20 image at 20 percent should become 20 by 10, so 200 pixels, with a range of 160 to 208. A portrait 20 by 40 image at 50 percent should become 25 by 50, which is 1250 again, and shows that the ratio holds when the tall side leads. A square 30 by 30 image at 50 percent should become 50 by 50, so 2500 pixels.

I avoided a 25 percent case. It would give 25 by 12.5, and rounding to 13 rows yields 325, which is above the 26/25 bound of 324, so the test could fail for no real reason. The size rule is inferred from the one existing case: the longer side takes the scale fraction of the box. The comment in the theory states that rule and gives two worked sizes.

The repaint counter test checks that checking and hovering each cause exactly one Invalidated event. I extend it so that Leave brings the count to 3 and unchecking brings it to 4. Both are changes of visible state, so by the same reasoning as the existing steps each should repaint exactly once. The comment now lists all four steps.

For RoIconToggle, the active-image test sets Active back to false and expects Blue at the centre. The focus and hover test calls Leave after Enter and expects Red to remain, since the active image must not depend on hover in either direction. I rely only on members already used in the file, namely the Ui helpers, Cursor.Position, Panelclick and LeavePanel, plus the protected OnMouseLeave from Control. No new imports are needed. Nothing changes in the existing checks except where they are extended, and no assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the custom controls by drawing them with Ui.Draw and reading pixels at known spots,
  * usually after painting the face in a color that appears nowhere else. The Hover subclasses
- * expose the protected OnMouseEnter, so hover can be raised without moving the pointer. Tests that
- * need a window handle, focus or screen coordinates put the control on a shown Form; the others
- * draw it unparented.
+ * expose the protected OnMouseEnter and OnMouseLeave, so hover can be raised and ended without
+ * moving the pointer. Tests that need a window handle, focus or screen coordinates put the
+ * control on a shown Form; the others draw it unparented.
  */
 using System;
 using System.Drawing;
@@ -17,21 +17,24 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Exists only to reach the protected OnMouseEnter of the base control.
+        /// Exists only to reach the protected OnMouseEnter and OnMouseLeave of the base control.
         /// </summary>
         private class HoverButton : RoButton
         {
             internal void Enter() => OnMouseEnter(EventArgs.Empty);
+            internal void Leave() => OnMouseLeave(EventArgs.Empty);
         }
 
         private class HoverToggle : RoIconToggle
         {
             internal void Enter() => OnMouseEnter(EventArgs.Empty);
+            internal void Leave() => OnMouseLeave(EventArgs.Empty);
         }
 
         private class HoverPictureBox : RoPictureBox
         {
             internal void Enter() => OnMouseEnter(EventArgs.Empty);
+            internal void Leave() => OnMouseLeave(EventArgs.Empty);
         }
 
         /// <summary>
@@ -40,6 +43,12 @@
         private static int[] InkRows(Bitmap p_bitmap) => Enumerable.Range(0, p_bitmap.Height)
             .Where(y => Enumerable.Range(0, p_bitmap.Width).Any(x => p_bitmap.GetPixel(x, y).GetBrightness() < 0.5f)).ToArray();
 
+        /// <summary>
+        /// The columns that hold a dark (text) pixel.
+        /// </summary>
+        private static int[] InkColumns(Bitmap p_bitmap) => Enumerable.Range(0, p_bitmap.Width)
+            .Where(x => Enumerable.Range(0, p_bitmap.Height).Any(y => p_bitmap.GetPixel(x, y).GetBrightness() < 0.5f)).ToArray();
+
         [Theory]
         [InlineData(CyvoLio.CheckboxStyles.Square)]
         [InlineData(CyvoLio.CheckboxStyles.Circle)]
@@ -48,23 +57,34 @@
         {
             // Magenta is used only for the check mark, so any magenta pixel belongs to it.
             // Unchecked there must be none, and checked there must be more than three.
+            // Unchecking again must remove the mark completely.
             CyvoLio box = new CyvoLio { CheckboxStyle = p_style, CheckMarkColor = Color.Magenta, Size = new Size(120, 24), Text = "Tick" };
             Assert.Equal(0, Ui.CountPixels(Ui.Draw(box), Color.Magenta));
             box.Checked = true;
             Assert.True(Ui.CountPixels(Ui.Draw(box), Color.Magenta) > 3);
+            box.Checked = false;
+            Assert.Equal(0, Ui.CountPixels(Ui.Draw(box), Color.Magenta));
         }
 
         [Fact]
         public void RoButton_paints_normal_hover_and_disabled_faces()
         {
             // With BorderWidth 0, pixel (40, 3) near the top edge shows the face rather than a
-            // border. A disabled button is expected to paint Silver whatever its colors.
+            // border. A disabled button is expected to paint Silver whatever its colors, even
+            // while hovered. Ending the hover, and enabling the button again, must bring back the
+            // normal face.
             HoverButton button = new HoverButton { BackColor = Color.Azure, MouseOverBackColor = Color.Gold, Size = new Size(80, 30), BorderWidth = 0 };
             Assert.Equal(Color.Azure.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
             button.Enter();
             Assert.Equal(Color.Gold.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
+            button.Leave();
+            Assert.Equal(Color.Azure.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
+            button.Enter();
             button.Enabled = false;
             Assert.Equal(Color.Silver.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
+            button.Leave();
+            button.Enabled = true;
+            Assert.Equal(Color.Azure.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
         }
 
         [Fact]
@@ -79,6 +99,25 @@
             Assert.Equal(rows[0] + 10, InkRows(Ui.Draw(button))[0]);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void RoButton_text_offset_moves_the_text_sideways(int p_dx)
+        {
+            // The short caption leaves room on both sides of the 160 px face, so a TextOffset of
+            // (p_dx, 0) must move the leftmost ink column by exactly p_dx and leave the top ink
+            // row where it was.
+            RoButton button = new RoButton { BackColor = Color.White, ForeColor = Color.Black, Size = new Size(160, 40), BorderWidth = 0, Text = "Cap", AutoSizeFont = true };
+            Bitmap before = Ui.Draw(button);
+            int[] columns = InkColumns(before);
+            int[] rows = InkRows(before);
+            Assert.NotEmpty(columns);
+            button.TextOffset = new Point(p_dx, 0);
+            Bitmap after = Ui.Draw(button);
+            Assert.Equal(columns[0] + p_dx, InkColumns(after)[0]);
+            Assert.Equal(rows[0], InkRows(after)[0]);
+        }
+
         [Fact]
         public void RoButton_takes_its_look_from_the_template_button()
         {
@@ -91,6 +130,19 @@
         }
 
         [Fact]
+        public void RoButton_takes_its_hover_face_from_the_template_button()
+        {
+            // The template's Gold hover color wins over the button's own Olive once the pointer
+            // enters, and the face returns to the template's Coral when it leaves.
+            RoButton template = new RoButton { BackColor = Color.Coral, MouseOverBackColor = Color.Gold, BorderWidth = 0 };
+            HoverButton button = new HoverButton { TemplateButton = template, MouseOverBackColor = Color.Olive, Size = new Size(80, 30) };
+            button.Enter();
+            Assert.Equal(Color.Gold.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
+            button.Leave();
+            Assert.Equal(Color.Coral.ToArgb(), Ui.Draw(button).GetPixel(40, 3).ToArgb());
+        }
+
+        [Fact]
         public void RoPanel_collapses_to_its_title_bar_on_a_title_bar_click()
         {
             using (Form host = new Form())
@@ -114,6 +166,28 @@
                 Bitmap collapsed = Ui.Draw(panel);
                 Assert.Equal(Color.Red.ToArgb(), collapsed.GetPixel(50, 21).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), collapsed.GetPixel(50, 99).ToArgb());
+
+                // A second click on the title bar expands the panel again: the border is back at
+                // row 99 and row 21 is no longer red.
+                panel.Panelclick(panel, new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0));
+                Bitmap reopened = Ui.Draw(panel);
+                Assert.Equal(Color.Red.ToArgb(), reopened.GetPixel(50, 99).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), reopened.GetPixel(50, 21).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void A_RoPanel_that_is_not_collapsable_ignores_title_bar_clicks()
+        {
+            using (Form host = new Form())
+            {
+                RoPanel panel = new RoPanel { Size = new Size(100, 100), Titlebar = true, Collapsable = false, TitlebarHeight = 20, BorderColor = Color.Red };
+                host.Controls.Add(panel);
+                host.Show();
+                // The click at y 5 is inside the title bar, yet the bottom border must stay at
+                // row 99.
+                panel.Panelclick(panel, new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0));
+                Assert.Equal(Color.Red.ToArgb(), Ui.Draw(panel).GetPixel(50, 99).ToArgb());
             }
         }
 
@@ -141,6 +215,22 @@
         }
 
         [Fact]
+        public void A_RoPanel_without_auto_collapse_stays_open_when_the_pointer_leaves()
+        {
+            using (Form host = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            {
+                RoPanel panel = new RoPanel { Size = new Size(100, 100), Titlebar = true, Collapsable = true, AutoCollapse = false, TitlebarHeight = 20, BorderColor = Color.Red };
+                host.Controls.Add(panel);
+                host.Show();
+                // Point (150, 150) is outside the panel and would collapse an auto-collapsing
+                // panel; this one must keep its bottom border at row 99.
+                Cursor.Position = panel.PointToScreen(new Point(150, 150));
+                panel.LeavePanel(panel, EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Ui.Draw(panel).GetPixel(50, 99).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RoPictureBox_shows_the_image_of_its_checked_state()
         {
             // The checked and unchecked images are plain fills, so the center pixel shows which
@@ -149,6 +239,8 @@
             Assert.Equal(Color.Blue.ToArgb(), Ui.Draw(box).GetPixel(16, 16).ToArgb());
             box.Checked = true;
             Assert.Equal(Color.Red.ToArgb(), Ui.Draw(box).GetPixel(16, 16).ToArgb());
+            box.Checked = false;
+            Assert.Equal(Color.Blue.ToArgb(), Ui.Draw(box).GetPixel(16, 16).ToArgb());
         }
 
         [Fact]
@@ -162,6 +254,8 @@
             Assert.Equal(Color.Red.ToArgb(), Ui.Draw(box).GetPixel(0, 0).ToArgb());
             box.Style = RoPictureBox.Styles.Ellipse;
             Assert.NotEqual(Color.Red.ToArgb(), Ui.Draw(box).GetPixel(0, 0).ToArgb());
+            // The outline itself must still be drawn, only as an ellipse.
+            Assert.True(Ui.CountPixels(Ui.Draw(box), Color.Red) > 0);
 
             // A 2:1 image at 50 % of a 100 x 100 box is 50 x 25.
             RoPictureBox scaled = new RoPictureBox { Size = new Size(100, 100), BackColor = Color.White, BackImageScale = 50, UnCheckedBackgroundImage = Ui.Filled(Color.Blue, 40, 20) };
@@ -169,6 +263,21 @@
             Assert.InRange(Ui.CountPixels(Ui.Draw(scaled), Color.Blue), 1000, 1300);
         }
 
+        [Theory]
+        [InlineData(40, 20, 100, 5000)]
+        [InlineData(40, 20, 20, 200)]
+        [InlineData(20, 40, 50, 1250)]
+        [InlineData(30, 30, 50, 2500)]
+        public void RoPictureBox_scales_the_image_to_the_box_and_keeps_its_ratio(int p_width, int p_height, int p_scale, int p_expected)
+        {
+            // The longer image side fills p_scale percent of the 100 x 100 box and the other side
+            // follows the image's ratio: 40 x 20 at 100 % is 100 x 50, 20 x 40 at 50 % is 25 x 50.
+            // As in the test above, the range runs from four fifths of the expected count to
+            // 4 % above it, to allow for edge smoothing.
+            RoPictureBox scaled = new RoPictureBox { Size = new Size(100, 100), BackColor = Color.White, BackImageScale = p_scale, UnCheckedBackgroundImage = Ui.Filled(Color.Blue, p_width, p_height) };
+            Assert.InRange(Ui.CountPixels(Ui.Draw(scaled), Color.Blue), p_expected * 4 / 5, p_expected * 26 / 25);
+        }
+
         [Fact]
         public void RoPictureBox_repaints_when_checked_or_hovered()
         {
@@ -177,14 +286,18 @@
                 HoverPictureBox box = new HoverPictureBox { Size = new Size(32, 32) };
                 host.Controls.Add(box);
                 host.Show();
-                // Counts Invalidated events: checking and hovering must each cause exactly one
-                // repaint.
+                // Counts Invalidated events: checking, hovering, ending the hover and unchecking
+                // must each cause exactly one repaint.
                 int invalidated = 0;
                 box.Invalidated += (s, e) => invalidated++;
                 box.Checked = true;
                 Assert.Equal(1, invalidated);
                 box.Enter();
                 Assert.Equal(2, invalidated);
+                box.Leave();
+                Assert.Equal(3, invalidated);
+                box.Checked = false;
+                Assert.Equal(4, invalidated);
             }
         }
 
@@ -195,6 +308,8 @@
             Assert.Equal(Color.Blue.ToArgb(), Ui.Draw(toggle).GetPixel(16, 16).ToArgb());
             toggle.Active = true;
             Assert.Equal(Color.Red.ToArgb(), Ui.Draw(toggle).GetPixel(16, 16).ToArgb());
+            toggle.Active = false;
+            Assert.Equal(Color.Blue.ToArgb(), Ui.Draw(toggle).GetPixel(16, 16).ToArgb());
         }
 
         [Fact]
@@ -212,6 +327,9 @@
                 toggle.Active = true;
                 toggle.Enter();
                 Assert.Equal(Color.Red.ToArgb(), Ui.Draw(toggle).GetPixel(16, 16).ToArgb());
+                // Ending the hover keeps the active image too.
+                toggle.Leave();
+                Assert.Equal(Color.Red.ToArgb(), Ui.Draw(toggle).GetPixel(16, 16).ToArgb());
 
                 // After switching to System style and resizing, the control's Region must be
                 // absent or non-empty, or the control would be clipped away entirely.
